Comments stored across several doc_comment rows of one document are partly lost on import. Only the first row returned is read, and the rest are silently ignored. All rows of a document should contribute their comments. A blank row, or one whose XML holds no comment list, should add nothing rather than failing the whole document's comments.

Today the comment reader runs its query for a document and calls `rdr.Read()` once inside an `if`. It deserialises the `com_info` of that single row into `Comments` and turns each `Comment` into a `[date] user : text` line. The query, `SELECT com_info FROM doc_comment WHERE com_docid = @docId`, has no TOP and no ORDER BY, so nothing in the SQL limits a document to one row. Any further rows are read by the server and dropped by the `if`. The comment on the query constant even states that only the first row is used, so the limitation is documented but not intended as a rule of the data.

The smallest fix that matches the code's own shape is to turn the single read into a `while` loop. The `XmlSerializer` then moves above the loop so it is built once per call rather than once per row. Lines are appended per row, keeping each row's `Comment` elements in XML order. Across rows the order is whatever the server returns, because the query has no ordering column to sort by. I do not try to invent one. Concatenating the XML of all rows before deserialising is not an option, since each row is a complete document with its own `Comments` root.

Reading more rows makes two existing weak spots matter more, so I handle them as part of the same behaviour. `Convert.ToString` turns a NULL `com_info` into an empty string, and deserialising an empty string throws. With one row that just failed the call. With several rows, one blank row would now throw away every other row's comments, so blank or whitespace-only rows are skipped. Likewise, `cmt.CommentList.Comment` dereferences without checks. When the XML has a `Comments` root but no `CommentList`, or no `Comment` element, the serializer probably leaves those members null, and the foreach throws. I test `cmt.CommentList?.Comment != null` alongside the existing `is Comments cmt` pattern so such a row adds no line. Malformed XML in a non-empty row still throws, and the existing catch still logs and rethrows unchanged.

Two examples. Take a document with two rows, the first holding two `Comment` elements and the second holding one. Today the result has two lines; afterwards it has three, the first row's two followed by the second row's one. Take a document whose only row has an empty `com_info`. Today `Deserialize` throws, the error is logged and rethrown to the extracter; afterwards the list is simply empty, the same as a document with no row at all. A document with exactly one well-formed row gives the same lines as before.

The summaries on the query constant and on the method both describe the first-row behaviour and need rewording. A test should give one document two comment rows and check that all lines come back. Because row order is not guaranteed, it should compare without depending on order between rows. It should also cover a blank row next to a good one, and a row whose XML has a `Comments` root with no `CommentList`.

@@ -85,8 +85,8 @@
 
         #region Get comments
         /// <summary>
-        /// GetDocumentComments reads only the first com_info row returned. Its content is the XML
-        /// mapped by the Comments classes at the end of this file.
+        /// GetDocumentComments reads every com_info row returned for the document. Each holds the
+        /// XML mapped by the Comments classes at the end of this file.
         /// </summary>
         private const string selectDocumentComments = @"SELECT com_info FROM doc_comment WHERE com_docid = @docId";
         #endregion
@@ -378,9 +378,11 @@
         }
 
         /// <summary>
-        /// Returns the comments of one document as lines shaped like [date] user : text, in the
-        /// order of the Comment elements. With no doc_comment row the list is empty. Errors are
-        /// logged and rethrown unchanged.
+        /// Returns the comments of one document as lines shaped like [date] user : text. Every
+        /// doc_comment row of the document is read, in the order the rows are returned, and each
+        /// row's lines follow the order of its Comment elements. A row with an empty com_info, or
+        /// whose XML holds no CommentList or no Comment, adds no line. With no doc_comment row the
+        /// list is empty. Errors are logged and rethrown unchanged.
         /// </summary>
         public static List<string> GetDocumentComments(SqlConnection sqlConnection, string docId, int timeout)
         {
@@ -395,15 +397,24 @@
 
                     using (SqlDataReader rdr = sqlCmd.ExecuteReader())
                     {
-                        if (rdr.Read())
+                        // The serializer maps the XML through the Comments, CommentList and
+                        // Comment classes below. It is built once and reused for every row.
+                        XmlSerializer serializer = new XmlSerializer(typeof(Comments));
+                        while (rdr.Read())
                         {
-                            using (StringReader strReader = new StringReader(Convert.ToString(rdr["com_info"])))
+                            // A NULL com_info becomes an empty string, which cannot be
+                            // deserialised, so such a row is skipped instead of failing the others.
+                            string comInfo = Convert.ToString(rdr["com_info"]);
+                            if (string.IsNullOrWhiteSpace(comInfo))
                             {
-                                // The serializer maps the XML through the Comments, CommentList
-                                // and Comment classes below. The is pattern skips the loop when
-                                // the result is not a Comments object.
-                                XmlSerializer serializer = new XmlSerializer(typeof(Comments));
-                                if (serializer.Deserialize(strReader) is Comments cmt)
+                                continue;
+                            }
+
+                            using (StringReader strReader = new StringReader(comInfo))
+                            {
+                                // The is pattern skips the loop when the result is not a Comments
+                                // object, and the null test skips a row with no comment list.
+                                if (serializer.Deserialize(strReader) is Comments cmt && cmt.CommentList?.Comment != null)
                                 {
                                     foreach (Comment comment in cmt.CommentList.Comment)
                                     {
@@ -412,7 +423,6 @@
                                     }
                                 }
                             }
-
                         }
                     }
                 }
